Preparing the integrated security database of a model takes three separate calls: creating the tables, initialising the metadata and registering the applications. Each gives only a yes or no, so every caller has to chain them in the right order and keep track of which one failed. We want callers to be able to request the whole preparation at once, learn exactly which step stopped it, and later resume from that step without repeating the earlier ones. A model with integrated security switched off should be left untouched and count as success. Existing implementations and callers must keep working unchanged.

The service interface offers CreateTables, InitializeMetadata and RegisterApplications as three independent methods that take a KBModel and return bool. The comment above them says each reports success so that a caller can stop at the first failing step. That is a contract left for every caller to carry out: nothing in the interface ties the three together, and nothing gives a name to the step that failed. A caller that writes the obvious chain with && gets the early stop but loses the answer to which call returned false.

The order is also only implied. The comment and the declarations list tables first, then metadata, then applications, and that is probably the only order that makes sense, since metadata needs tables to live in and registrations probably need the metadata. I want that order written down once, in a type, so an enum IntegratedSecuritySetupStep lists the steps in running order, with None as the zero value meaning that no step failed. The comment on the three methods then states the order and points to the combined run.

The natural first idea is another method on the interface. I reject it because IntegratedSecurityService implements this interface, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. It can be built entirely from members the interface already has, callers still write it as a call on the service, and any other implementation gets it without work. So the sequence goes into a static class, IntegratedSecuritySetup, in the same namespace.

For the result I stay with the bool style of the surrounding methods and add an out parameter for the failed step. Returning the enum alone would work too, but then success would read as a comparison with None at each call, unlike every other step here. Take a model with integrated security enabled where CreateTables returns true and InitializeMetadata returns false. Today a chained call yields just false. With RunSetup the caller gets false and failedStep equal to InitializeMetadata, and RegisterApplications is never called.

Resuming follows from the same enum. A second overload takes the first step to run, and each step runs only if firstStep is at or before it. Passing InitializeMetadata in the example above skips CreateTables and starts with the metadata; if both remaining steps succeed, the result is true with None. Because None sorts before CreateTables, passing it runs everything, which I document. The short overload simply starts at CreateTables. The comparisons rely on the declaration order of the enum, so its comment has to say that the order matters.

The run asks IsEnabledIntegratedSecurity before anything else. When that returns false there is nothing to prepare, so it returns true with None and calls none of the steps. The cost is that a caller cannot tell a skipped model from a prepared one by the result alone; it can still ask the same question directly if it cares. I put a short comment on IsEnabledIntegratedSecurity so this effect can be found from there. The individual methods do not gain this check, so calling them directly behaves as it does today.

Deploy stays out of the sequence. It probably does some of this work itself, and including it could repeat steps or create the database when a caller only wants to resume. The build calls Deploy with a model and two false arguments, and that overload is untouched. Exceptions thrown by a step are not caught either; they reach the caller just as they would from a direct call.

Tests can use a fake service that records its calls. They should pin down the order of a full run, the failed step and the absence of later calls for a failure at each of the three positions, a resume from each step, None as a starting point behaving like a full run, and a disabled model giving true, None and no step calls.

@@ -4,6 +4,18 @@
 
 namespace Jalnora.Architecture.Common.Services
 {
+	/// <summary>
+	/// Steps that prepare integrated security for a model. They are declared in the order in
+	/// which they run, and IntegratedSecuritySetup relies on that order.
+	/// </summary>
+	public enum IntegratedSecuritySetupStep
+	{
+		None = 0,
+		CreateTables,
+		InitializeMetadata,
+		RegisterApplications
+	}
+
 	/// <summary>
 	/// Integrated security (GAM) setup for a KB: API definition, database deployment, tables,
 	/// metadata and object permissions.
@@ -46,13 +58,17 @@
 		string NotAuthorizedObjectReferenceForWeb { get; }
 
 		bool GetReorganizeGamDatabasePropertyValue(KBModel model);
+		/// <summary>
+		/// A model for which this returns false is left untouched by IntegratedSecuritySetup.RunSetup.
+		/// </summary>
 		bool IsEnabledIntegratedSecurity(KBModel model);
 		string ChangePasswordObjectReferenceForSD { get; }
 		string CompleteUserDataObjectReferenceForSD { get; }
 
 		/// <summary>
-		/// CreateTables, InitializeMetadata and RegisterApplications each report success, so a
-		/// caller can stop at the first failing step.
+		/// CreateTables, InitializeMetadata and RegisterApplications each report success and are
+		/// meant to run in that order. IntegratedSecuritySetup.RunSetup runs them as one sequence
+		/// and tells which step failed.
 		/// </summary>
 		bool CreateTables(KBModel model);
 		bool InitializeMetadata(KBModel model);
@@ -70,4 +86,37 @@
 		IEnumerable<ObjectPermissionDefinition> GetObjectDefaultPermissions(KBObject obj);
 		bool HasAutomaticPermissions(KBObject obj);
     }
+
+	/// <summary>
+	/// Runs the setup steps of an integrated security service as one sequence.
+	/// </summary>
+	public static class IntegratedSecuritySetup
+	{
+		/// <summary>
+		/// Runs all the steps and stops at the first one that fails, which is given in failedStep.
+		/// </summary>
+		public static bool RunSetup(this IIntegratedSecurityService service, KBModel model, out IntegratedSecuritySetupStep failedStep)
+		{
+			return service.RunSetup(model, IntegratedSecuritySetupStep.CreateTables, out failedStep);
+		}
+
+		/// <summary>
+		/// Same, but skips the steps before firstStep, to resume after a failure. None runs them all.
+		/// </summary>
+		public static bool RunSetup(this IIntegratedSecurityService service, KBModel model, IntegratedSecuritySetupStep firstStep, out IntegratedSecuritySetupStep failedStep)
+		{
+			failedStep = IntegratedSecuritySetupStep.None;
+			if (!service.IsEnabledIntegratedSecurity(model))
+				return true;
+
+			if (firstStep <= IntegratedSecuritySetupStep.CreateTables && !service.CreateTables(model))
+				failedStep = IntegratedSecuritySetupStep.CreateTables;
+			else if (firstStep <= IntegratedSecuritySetupStep.InitializeMetadata && !service.InitializeMetadata(model))
+				failedStep = IntegratedSecuritySetupStep.InitializeMetadata;
+			else if (firstStep <= IntegratedSecuritySetupStep.RegisterApplications && !service.RegisterApplications(model))
+				failedStep = IntegratedSecuritySetupStep.RegisterApplications;
+
+			return failedStep == IntegratedSecuritySetupStep.None;
+		}
+	}
 }
